A limit can currently report an offset that means nothing. Setting a distance without a direction still gives a non-zero Offset, and curve and grid plane limits hand back any distance and direction put on them, although only surface limits are ever moved. Code that looks at Offset alone is misled. Offset should read 0 whenever no defined direction goes with it, and curve and coordinate limits should always read as having no offset and an undefined direction. Distance and direction must still be assignable in either order, and properly offset surface limits must read as they do today.

Offset and OffsetDirection are two independent auto-properties today. Offset starts at 0 and OffsetDirection starts at Vector3D.Undefined, and each returns whatever was last written to it. Nothing connects them, even though a distance only makes sense along a direction. Nothing connects them to the kind of limit either, so a limit built from a curve or from a coordinate stores and returns an offset just as a surface limit does.

The cause is that the rule for a valid offset lives outside this class. The converter that builds the final limit concept checks that Surface is present, that the direction is not undefined and that Offset is not 0 before it applies anything. That code is right, but any other reader has to know the same three conditions. A reader that tests only Offset for a non-zero value believes in a displacement that will never be applied. The object holding the pair is the better owner of the rule.

Take a surface limit whose Offset is set to 50 and whose direction is never assigned. Under the present properties Offset reads 50 and OffsetDirection reads Undefined, which is a distance along nothing. With the new getters Offset reads 0 as long as the direction is undefined. Once a defined direction is assigned, Offset reads 50, because the setter stores the raw value and only the getter decides whether it counts.

Now take a curve limit with Offset 25 and a defined direction. Today both come back exactly as assigned. Afterwards OffsetDirection reads Undefined because Surface is null, and Offset reads 0 because it consults the OffsetDirection property and not the stored vector. Routing Offset through that property keeps the surface check in one place, and a coordinate limit gets the same answer by the same path. This relies on Surface being filled only by the constructor that takes a surface, which is how I understand the three kinds to be told apart.

I considered throwing from the setters when the limit is not a surface. That would be louder, but the code that fills these objects probably treats several kinds of limit alike, and an import that finishes today could then stop over an offset that was going to be ignored anyway. Dropping the value inside the Offset setter when no direction is known is worse still: it would make the order of assignment matter, and an object initialiser that writes Offset before OffsetDirection would silently lose its distance. Deciding on read avoids both problems.

The existing consumer should get the same outcome in every combination. For a surface limit with a defined direction both getters return the stored values, so the concept receives the same distance and direction. For every other combination its condition is already false today, and it stays false. A zero distance with a defined direction is left alone: the direction remains readable, since it may be assigned before the distance and does no harm by itself.

One usage does deserve a check in the converter that creates the limits. If it ever accumulates with a compound assignment on Offset before giving a direction, the read half of that operation would now yield 0 and the earlier distance would be lost. Plain assignments are unaffected, and so is copying both values from one surface limit to another. I expect plain assignment is what happens there, but I would confirm it. The comments need care as well: the file header speaks of an offset for any limit, and the summaries of the curve and grid plane constructors should say that an assigned offset does not show up on such limits.

Tests should pin down the pair on a surface limit in both assignment orders, the distance without a direction reading 0, and the distance reappearing when the direction arrives later. They should also cover a curve limit and a coordinate limit that are given both values and still read 0 and Undefined. A negative distance with a defined direction is worth one more case, because it must come back with its sign intact.

@@ -1,7 +1,7 @@
 /*
  * Holds one limit produced by LimitingObjectConverter. The constructor chosen decides whether it
  * is a surface, a curve or a plane coordinate, and it records how that limit restricts geometry
- * plus optional extents and an offset.
+ * plus optional extents and, for a surface limit only, an offset along a direction.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -23,12 +23,41 @@
         public BoundingBox BoundingBox { get; set; }
         public ContourBounds ContourBounds { get; set; }
         public int LimitGroupId { get; set; }
-        public double Offset { get; set; }
+
+        private double _offset;
+        private Vector3D _offsetDirection = Vector3D.Undefined;
+
         /// <summary>
-        /// It stays Undefined unless the converter copies a direction from a panel limit, and
-        /// Offset defaults to 0.
+        /// Distance along OffsetDirection, 0 by default. It reads 0 as long as OffsetDirection is
+        /// undefined; the assigned value is kept, so the two can be set in either order.
         /// </summary>
-        public Vector3D OffsetDirection { get; set; } = Vector3D.Undefined;
+        public double Offset
+        {
+            get
+            {
+                return Vector3D.IsUndefined(OffsetDirection) ? 0 : _offset;
+            }
+            set
+            {
+                _offset = value;
+            }
+        }
+
+        /// <summary>
+        /// It stays Undefined unless the converter copies a direction from a panel limit, and it
+        /// always reads Undefined for curve and coordinate limits, which are never moved.
+        /// </summary>
+        public Vector3D OffsetDirection
+        {
+            get
+            {
+                return Surface != null ? _offsetDirection : Vector3D.Undefined;
+            }
+            set
+            {
+                _offsetDirection = value;
+            }
+        }
 
         /// <summary>
         /// Used for panel, surface and stiffener limits. It leaves Curve and Coordinate null, and
@@ -50,7 +79,8 @@
         }
 
         /// <summary>
-        /// Leaves BoundingBox and ContourBounds null, so a curve limit carries no extent.
+        /// Leaves BoundingBox and ContourBounds null, so a curve limit carries no extent. An offset
+        /// assigned to it does not show: Offset reads 0 and OffsetDirection reads Undefined.
         /// </summary>
         public SurfaceObjectLimitData(CurveConcept curve)
         {
@@ -61,7 +91,8 @@
         }
 
         /// <summary>
-        /// Used for grid plane limits, where Plane tells which axis Coordinate measures.
+        /// Used for grid plane limits, where Plane tells which axis Coordinate measures. The
+        /// position is given by Coordinate alone, so an assigned offset does not show here either.
         /// </summary>
         public SurfaceObjectLimitData(LengthParameter value,
             GeometryRestrictions res,
